Tidy the way cuiMeshButton holds and hands out its mesh component. Today one reference goes by three names inside the class: a private field and two public properties that only return it. A reader must check that they never differ. Nearby code has similar clutter: a temporary that is returned at once, an else after a return, and state names qualified with a class the button already inherits from. The component should have one obvious home and the rest should read directly. Public members, their types, hit-test results and renderer swapping must all stay as they are.

The component passed to the constructor is stored in the private field meshMono, and the class then speaks about it in three ways. SetMeshGraphic uses the field, containsScreenPos goes through MeshMono, and MeshButtonMono offers the same object with its button type. Nothing is broken, but the reader has to open both getters to learn that all three are one reference. For a class whose main job is to tie a button to its component, that is the fact that should be plainest.

The cause is an old idiom: a hand-written backing field behind a getter that does nothing except return it. MeshButtonMono already has exactly the field's type, so the field adds no information and no protection. An auto-implemented property can hold the value itself. MeshMono has to remain a separate property, because it exposes the same object under the type cuiMeshWindow_UnityMono, and it can simply return MeshButtonMono.

I choose MeshButtonMono as the home and not MeshMono because of the types. SetMeshGraphic assigns HoverMesh, DepressedMesh, FocusedMesh and DisabledMesh, and the existing comment says the button type is there so that the state renderers can be reached. Storing the value under the wider type would force a cast back in MeshButtonMono, which would be worse than what is there now. With the narrower type stored, the conversion in MeshMono is implicit, as it is today.

I could keep the field and mark it readonly, which would state that it is set once. That still leaves three names, so it misses the point. A property with only a getter would combine both ideas, but it needs a newer language level, and which one this project compiles with would have to be checked first. A private setter works on much older compilers and keeps outside code from assigning the property, just as now. The cost is that code inside the class could still reassign it, which is equally true of the present field, since it is not readonly.

The comments have to follow the storage. At the moment the summary on MeshButtonMono describes it as the same reference as MeshMono, which would point the reader the wrong way once MeshButtonMono is the one that holds the value. I turn that round: MeshButtonMono is described as the component the button was made for, set by the constructor, and MeshMono gains a short summary saying that it is the same reference under the window type. The remark about reaching the state renderers stays with MeshButtonMono, where it belongs.

Three smaller habits in the same class get in the way of direct reading, and I treat them together with the field. The factory puts the new button into a local called req and returns it on the next line; returning the new object directly says the same with one name fewer. In containsScreenPos the if branch already returns, so the else only adds nesting around the fallback. I leave the condition itself exactly as written, because inverting it would gain nothing and would ask a reviewer to recheck the logic.

In SetMeshGraphic the parameter type and all five case labels spell out cuiButton.ButtonState. Since cuiMeshButton derives from cuiButton, the inherited nested type is in scope under its simple name, and it is the same type, so the method signature seen by callers does not change. The switch stays a switch: each state maps to a differently named member of the component, and a lookup table of setters would be more machinery than five short cases deserve.

Two inputs show that behaviour holds. cuiMeshButton_UnityMono calls makeMeshButton with a null parent, string.Empty, its own name and itself. Under the present lines meshMono receives that component and both properties return it; under the new lines MeshButtonMono receives it and MeshMono returns the same object. If Parent is still null when a point is tested, the condition is false and base.containsScreenPos answers, before and after. For SetMeshGraphic with ButtonState.Hover and some renderer, HoverMesh on the component is set and ForceStateRendererUpdate runs, again before and after.

The edge cases also keep their outcome. A state that matches no case still falls through the switch and still reaches ForceStateRendererUpdate. A button made with a null component still uses the inherited test in containsScreenPos, and SetMeshGraphic on it still fails with a null reference, since I add no guard and promise none. The tests that fetch a button through getWindowByType with cuiMeshButton as the type argument need no change either, because the class keeps its name and its public members.

A test worth having would pin the identity that this work makes explicit: after makeMeshButton, MeshMono and MeshButtonMono are both the component that was passed in. A second could call SetMeshGraphic once per state and check that only the matching slot on the component holds the new renderer, which would catch a label paired with the wrong member. Both would pass on the present code too, which is the right property for a change meant to alter only how the class reads.

@@ -10,16 +10,12 @@
 {
     public class cuiMeshButton : cuiButton, iMeshWindow
     {
-        private cuiMeshButton_UnityMono meshMono;
-
         protected cuiMeshButton(cuiWindow parent,
             string dtTextValue,
             string name,
             cuiMeshButton_UnityMono mono) : base(parent, dtTextValue, name)
         {
-
-
-            meshMono = mono;
+            MeshButtonMono = mono;
         }
 
         public static cuiMeshButton makeMeshButton(cuiWindow parent,
@@ -27,8 +23,7 @@
             string name,
             cuiMeshButton_UnityMono mono)
         {
-            cuiMeshButton req = new cuiMeshButton(parent, dtTextValue, name, mono);
-            return req;
+            return new cuiMeshButton(parent, dtTextValue, name, mono);
         }
 
         /// <summary>
@@ -44,10 +39,8 @@
             {
                 return MeshMono.containsScreenPos(point, Parent);
             }
-            else
-            {
-                return base.containsScreenPos(point);
-            }
+
+            return base.containsScreenPos(point);
         }
 
         /// <summary>
@@ -57,44 +50,47 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Same reference as MeshButtonMono, typed as the mesh window component.
+        /// </summary>
         public cuiMeshWindow_UnityMono MeshMono
         {
-            get { return meshMono; }
+            get { return MeshButtonMono; }
         }
+
         /// <summary>
-        /// Same reference as MeshMono, typed as the button component so that the state renderers
-        /// can be reached.
+        /// The component this button was made for, set by the constructor. Typed as the button
+        /// component so that the state renderers can be reached.
         /// </summary>
-        public cuiMeshButton_UnityMono MeshButtonMono
-        {
-            get { return meshMono; }
-        }
+        public cuiMeshButton_UnityMono MeshButtonMono { get; private set; }
+
         /// <summary>
         /// Stores the renderer in the slot for the given state; a state with no case leaves every
         /// slot unchanged. ForceStateRendererUpdate then reapplies visibility, so a new renderer
         /// for the current state shows at once.
         /// </summary>
-        public void SetMeshGraphic(cuiButton.ButtonState state, MeshRenderer renderer)
+        public void SetMeshGraphic(ButtonState state, MeshRenderer renderer)
         {
             switch (state)
             {
-                case cuiButton.ButtonState.Normal:
-                    meshMono.WindowMesh = renderer;
+                case ButtonState.Normal:
+                    MeshButtonMono.WindowMesh = renderer;
                     break;
-                case cuiButton.ButtonState.Hover:
-                    meshMono.HoverMesh = renderer;
+                case ButtonState.Hover:
+                    MeshButtonMono.HoverMesh = renderer;
                     break;
-                case cuiButton.ButtonState.Depressed:
-                    meshMono.DepressedMesh = renderer;
+                case ButtonState.Depressed:
+                    MeshButtonMono.DepressedMesh = renderer;
                     break;
-                case cuiButton.ButtonState.Focused:
-                    meshMono.FocusedMesh = renderer;
+                case ButtonState.Focused:
+                    MeshButtonMono.FocusedMesh = renderer;
                     break;
-                case cuiButton.ButtonState.Disabled:
-                    meshMono.DisabledMesh = renderer;
+                case ButtonState.Disabled:
+                    MeshButtonMono.DisabledMesh = renderer;
                     break;
             }
-            meshMono.ForceStateRendererUpdate();
+            MeshButtonMono.ForceStateRendererUpdate();
         }
     }
 }
